When a scan-to-pay charge breaks off while it is being sent, for example on a timeout, the till reports a plain failure even though the gateway may already have taken the money. The cashier may then charge the customer twice. Before reporting such a failure, Pay should check the order once with the gateway, and return that answer if the order is paid or still paying.

Pay posts the charge to /rest/v1.0/aggpay/pay and hands the reply to ParseResponse. If the post throws, control goes straight to the catch at the end of the method and the caller gets the same three-key failure object as the early returns. That is right when the request never left the machine. It is wrong when the connection drops after the gateway has accepted the charge: the exception only says that no reply arrived, not that no payment was made. A cashier who sees a failure will probably scan again, and the customer may pay twice.

The class already has what is needed to settle the question. Query asks the gateway about an order by its order number and answers with the same kind of object, including paySuccess and paying, and it returns its own errors as failure objects instead of throwing. So I put the post in its own inner try and run a single Query there when it fails. If the answer has paySuccess or paying set to true, Pay returns it as it is. Otherwise a bare throw passes the first exception on to the existing outer catch, so the failure the caller sees still comes from the post and not from the lookup. I prefer this to a new "outcome unknown" key, because every caller would have to learn that key before anyone was protected. Sending the charge again is out of the question, since that is the very risk I want to remove.

Take a charge of 12.50 that the gateway accepts just before the connection times out. Today Pay returns success=false and paySuccess=false. With the check, Query finds the order paid and Pay returns paySuccess=true. If the customer is still confirming on the phone, the result has paying=true, which a caller can probably follow up as it does for an ordinary pending charge. If the cable is unplugged, Query fails too, neither key is true, and the same failure comes back as today.

There are limits. The lookup runs once and at once, so a charge that the gateway registers a moment later is still reported as failed; polling inside Pay would hold up the till for longer. Even the single lookup can add a second network wait in the offline case, and I should check that the cashier screen does not call Pay on its UI thread. Only exceptions from the post itself trigger the lookup. Errors while building the request happen before anything is sent, and a reply that does arrive still goes to ParseResponse and is returned as before.

The comment above the post and the closing sentence of the file header both describe every exception as a plain failure, so both need to mention the lookup. A test needs a stand-in for the gateway client and should pin down four cases: a post that throws with the order then paid, still paying, unknown, and with the lookup failing as well. The last two must keep the message of the first exception, and the charge must be posted exactly once in all four.

@@ -5,7 +5,9 @@
  * every call: ApplyResolve fills them from a store resolve reply, and Pay sends nothing until
  * MerchantNo is set and Channel is "yeepay". Pay and Query both pass the SDK response to
  * ParseResponse, which logs the raw text through WriteDebug before classifying it. Exceptions from
- * building or sending a request are caught and returned as failure objects, not thrown.
+ * building or sending a request are caught and returned as failure objects, not thrown. When the
+ * charge post itself breaks off, Pay first runs one Query for the order, and returns that reply
+ * instead if it says the order is paid or still paying.
  */
 using System;
 using System.IO;
@@ -106,9 +108,26 @@
                 request.addParam("goodsName", (object)goodsName);
                 request.addParam("scene", (object)"OFFLINE");
 
-                // Network or SDK exceptions from the post land in the catch below, with the same
-                // three-key failure shape as the early returns.
-                var response = SDK.yop.client.YopRsaClient.post("/rest/v1.0/aggpay/pay", request);
+                SDK.yop.client.YopResponse response;
+                try
+                {
+                    response = SDK.yop.client.YopRsaClient.post("/rest/v1.0/aggpay/pay", request);
+                }
+                catch
+                {
+                    // 请求中断不代表没有扣款：网关可能已受理，先查一次订单再下结论，避免重复收款
+                    // The charge is never posted a second time here; only the order is looked up.
+                    // Query returns its own errors as failure objects, so it cannot hide the
+                    // exception being handled.
+                    var confirmed = Query(orderNo);
+                    if (confirmed.Value<bool>("paySuccess") || confirmed.Value<bool>("paying"))
+                    {
+                        return confirmed;
+                    }
+                    // Neither paid nor paying: the post's own exception goes on to the catch
+                    // below, with the same three-key failure shape as the early returns.
+                    throw;
+                }
                 return ParseResponse(response);
             }
             catch (Exception ex)
